The tree selection dialog lets a caller cap how many values may be picked, but not ask for a minimum. A screen that needs at least two or three values can only refuse the result after the dialog has closed. Callers should be able to require a minimum count, with OK unavailable and showing progress until it is reached. Dialogs that set no minimum must behave as today.

RefreshOk decides whether the dialog can be confirmed, and it knows only two facts: whether CanEmptySelection is true and whether tree.IsSelected is true. That separates nothing from something, but not one value from three. SelectedUpperLimit already passes a ceiling to the tree, so the matching floor is the gap. Without it, a caller that needs several values has to inspect GetSelectedValues after closing and, if there are too few, probably reopen the dialog or show a message.

I keep the floor in the form and do not forward it to the tree as SelectedUpperLimit does. I know of no such member on CheckedTreeView, and the rule is about when OK may be pressed, which is what RefreshOk already owns. A plain auto property next to CanEmptySelection fits: like that one, it is read on load and again whenever the check is rerun, so callers set it before showing the dialog. I name it SelectedLowerLimit to pair with the existing limit, and its default of 0 means no minimum.

The delicate point is how it combines with CanEmptySelection, which defaults to true. If an empty selection is allowed, I want that to stay valid even with a minimum: choosing nothing is a different answer from choosing too few. So the minimum applies to a nonempty selection, and callers who want to forbid both set CanEmptySelection to false. Take a minimum of 3 and one value picked. Today OK is enabled, because the tree reports a selection; with the new rule it is disabled and reads "OK (1/3)". At three values it is enabled and reads "OK" again. With nothing picked and CanEmptySelection true, it is enabled in both versions; with CanEmptySelection false it is disabled in both, but now reads "OK (0/3)".

The caption matters because a greyed button after a visible pick would otherwise look like a fault. I count the values only when a minimum is set, so every existing dialog still depends on the same two conditions and keeps the plain caption. The machine selection dialog and the debug form set no minimum, so they are unaffected. A minimum above 1 makes no sense while MultiSelect is false, and one above the upper limit can never be met; I state that in the property comment rather than silently adjusting the caller's number. The comment at the top of the file describes the OK rule, so it has to mention the minimum too.

Tests should pin the boundary: with a minimum of 3, two values leave OK disabled and three enable it. They should cover the empty selection under both settings of CanEmptySelection, and a preset selection that is too small when the dialog loads, since OnLoad runs the same check. One more case should confirm that with the default of 0 a single value is enough and the caption stays "OK".

@@ -1,7 +1,8 @@
 /*
  * Puts a CheckedTreeView in a dialog and passes selection, limits, sorting, filtering and the
  * value delegates straight through to it. OK is enabled only while empty selection is allowed or
- * the tree reports a selection. KmTreeSelectFormMixin.ToTree turns a flat list into the nested
+ * the tree reports a selection, and a nonempty selection must also reach SelectedLowerLimit.
+ * KmTreeSelectFormMixin.ToTree turns a flat list into the nested
  * dictionaries the tree takes as Items, grouping by each key function in turn.
  */
 using System;
@@ -38,6 +39,13 @@
         public bool MultiSelect { get => tree.MultiSelect; set => tree.MultiSelect = value; }
         public bool CanEmptySelection { get; set; } = true;
         public int SelectedUpperLimit { get => tree.SelectedUpperLimit; set => tree.SelectedUpperLimit = value; }
+        /// <summary>
+        /// Fewest values a nonempty selection needs before OK is enabled; 0 means no minimum.
+        /// An empty selection is still governed by CanEmptySelection alone. Set it before showing
+        /// the dialog. A value above 1 needs MultiSelect, and one above SelectedUpperLimit can
+        /// never be met.
+        /// </summary>
+        public int SelectedLowerLimit { get; set; } = 0;
         public SortOrder SortOrder { get => tree.SortOrder; set => tree.SortOrder = value; }
         public IDictionary Items { get => tree.Items; set => tree.Items = value; }
         /// <summary>
@@ -60,7 +68,24 @@
             RefreshOk();
         }
 
-        private void RefreshOk() => btnOk.Enabled = CanEmptySelection || tree.IsSelected;
+        private void RefreshOk()
+        {
+            var canConfirm = CanEmptySelection || tree.IsSelected;
+            var text = "OK";
+            if (SelectedLowerLimit > 0)
+            {
+                var count = tree.GetSelectedValues<T>().Count;
+                var isAllowedEmpty = count == 0 && CanEmptySelection;
+                if (count < SelectedLowerLimit && !isAllowedEmpty)
+                {
+                    // Shows the progress so that the disabled button explains itself.
+                    canConfirm = false;
+                    text = $"OK ({count}/{SelectedLowerLimit})";
+                }
+            }
+            btnOk.Enabled = canConfirm;
+            btnOk.Text = text;
+        }
     }
 
     public static class KmTreeSelectFormMixin
